An element played without an explicit stylesheet always uses the video-only one from the timelines location. Let the code hosting the player choose a different timelines stylesheet for that case. If no choice is made, or it is blank, playback must stay video-only as today.

The one-argument Play builds its stylesheet path from a literal, Timeline-VideoOnly.xslt under UriBase.Timelines, and passes it to the two-argument overload. Nothing on the control influences that name. A host that wants another rendering has to call the longer overload with a path each time. The form that owns this player also assigns XmlElement directly, and that assignment carries no stylesheet. It probably ends up in the one-argument Play, so such a host has no way to choose at all.

I want the choice to be state on the control, next to the existing filter field, rather than another Play overload. An overload would not help anyone who only assigns an element. The value is a file name resolved through the same GetFullPath call, so hosts do not need to know where the timelines live. The two-argument Play remains the route for a full path from elsewhere.

With nothing set, Play(elem) resolves Timeline-VideoOnly.xslt, both under the present lines and under the new ones. If a host sets the name to Timeline-Full.xslt, the present code has nowhere to put it and still resolves the video-only file; the new code resolves Timeline-Full.xslt in the same location. Null or an empty string would make a useless path, so the setter turns either back into the default, which also gives hosts a simple way to reset. A null element still returns before any path is built.

Setting the name does not restart what is already playing; it counts from the next Play, so a host has to set it before handing over the element, and the summary should say so. Because this is a public property on a control, I mark its default value so the forms designer does not write the standard name into every host. A test should pin the initial value, the reset on null and on an empty string, and that a custom name reads back unchanged. How a name with no matching file fails still has to be checked in the file manager and the timeline.

@@ -31,6 +31,10 @@
 		private com.taldaza.Wizard.Controls.AlphaSlider alphaslider;
 		private System.ComponentModel.IContainer components = null;
 		private string filter = "";
+
+		// plays only the video of an element
+		private const string DefaultStylesheet = "Timeline-VideoOnly.xslt";
+		private string stylesheet = DefaultStylesheet;
 	
 		public VideoTimelinePlayer()
 		{
@@ -70,12 +74,23 @@
 			get{return alphaslider.ShowVelocity;}
 		}
 
+		/// <summary>
+		/// File name, within the timelines location, of the stylesheet for elements played without
+		/// an explicit one. Used from the next Play on; null or empty restores the default.
+		/// </summary>
+		[DefaultValue(DefaultStylesheet)]
+		public string Stylesheet
+		{
+			get {return stylesheet;}
+			set {stylesheet = (value==null || value.Length==0) ? DefaultStylesheet : value;}
+		}
+
 		public void Play(XmlElement elem)
 		{
 			if(elem==null)return;
-			// The video-only stylesheet from the timelines location is the default, passed on to
-			// the two-argument overload.
-			string xslt = Global.FileManager.GetFullPath(UriBase.Timelines,"Timeline-VideoOnly.xslt");
+			// The chosen stylesheet, video-only unless the host set another, is looked up in the
+			// timelines location and passed on to the two-argument overload.
+			string xslt = Global.FileManager.GetFullPath(UriBase.Timelines,stylesheet);
 			Play(elem,xslt);
 		}
 
